Code that runs while this unit is still starting up has no way to put work off until start-up is complete. A unit initialized from here that calls back in finds the later units not yet ready, and gets no signal when they are. Please give callers a public way to hand over an action that runs once everything this unit depends on, and its own hook, has been initialized, or straight away if that has already happened.

The static constructor of Unit starts each dependency in a fixed order, finishes with the base and class units, and then calls InitializeCustomIniComponent. The runtime guarantees that this happens before the first use of a member, and other threads wait for it. That guarantee does not cover the thread doing the work. If a unit started from here touches Unit in its own static constructor, the runtime lets the call through, because the constructor is already running on that thread. Such a caller sees a half-started component and has nothing to ask for "later".

I add one public method, RunAfterStartup, which takes an Action. While start-up is in progress it adds the action to a waiting delegate. Once start-up is over it calls the action directly. The constructor runs whatever is waiting after the hook has returned. A multicast Action keeps registration order, so no separate list is needed, and the only new import is System.

The tempting alternative is to run the waiting actions inside InitializeCustomIniComponent, since it is already the last call. But that method is public, so a unit in the middle of start-up could call it and set the actions off too early. Running them from the constructor ties them to the real end of the sequence. A public "is started" flag would be smaller, but a caller that reads false would still have no moment at which to try again.

Suppose the base unit's static constructor wants to run A and then B when all is ready. Today the most it can do is call InitializeCustomIniComponent, which returns while the class unit, next in the order, may not have started; A and B have nowhere to go. With the new method both calls return without running anything, then the class unit starts, the hook runs, and A and B follow in that order. If a form later passes C, start-up is already over, so C runs before the call returns. The same holds when that call is the very first use of Unit, because the constructor completes before the method body begins.

Although other threads normally wait, the runtime can let one through to avoid a deadlock when two static constructors depend on each other. I therefore guard the flag and the waiting delegate with a lock, and take the delegate in the same step that sets the flag, so an action is either collected or run directly, never lost. The lock is released before any action runs. An action that registers another one during the final step has it run at once, ahead of those still waiting. An action that throws at that point fails the static constructor, so Unit becomes unusable just as when a dependency throws; the method's summary says so. After start-up the exception simply reaches the caller.

The opening comment says the hook comes last, which stops being true, so it has to change too. Tests should pin down that an action registered from a dependency's static constructor runs only after the hook, that two of them keep their order and run once each, and that a late one runs immediately. The early cases need a fresh process or a stand-in dependency, because a static constructor runs only once.

@@ -2,8 +2,10 @@
  * Brings up every unit the ini component unit depends on before it is used. First the runtime
  * system, then twenty VCL units, from classes and messages through shell objects, common controls,
  * dialogs, printers and menus to forms and graphics. Next come the library's ini control,
- * component, base and class units, and the unit's own hook comes last.
+ * component, base and class units, then the unit's own hook. Actions handed to RunAfterStartup
+ * in the meantime run last.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace ZALNETOR.Vcl.ZALNETORCustomIniComponent
@@ -13,6 +15,11 @@
 /// </summary>
 public class Unit
 {
+	private static readonly object startupLock = new object();
+	// Actions registered before start-up has finished; the static constructor runs them.
+	private static Action waitingActions;
+	private static bool started;
+
 	/// <summary>
 	/// The runtime runs this once, before the first use of any member of Unit, and other threads
 	/// that touch the class wait until it finishes.
@@ -47,6 +54,35 @@
 	RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORBase.Unit).TypeHandle);
 	RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORClass.Unit).TypeHandle);
 	InitializeCustomIniComponent();
+	Action actions;
+	lock (startupLock)
+	{
+		actions = waitingActions;
+		waitingActions = null;
+		started = true;
+	}
+	if (actions != null)
+	{
+		actions();
+	}
+	}
+
+	/// <summary>
+	/// Runs the action once the units used here and the unit's own hook are initialized: at once
+	/// if that has happened, otherwise at the end of start-up, in order of registration. An action
+	/// that throws at the end of start-up makes the static constructor fail.
+	/// </summary>
+	public static void RunAfterStartup(Action action)
+	{
+		lock (startupLock)
+		{
+			if (!started)
+			{
+				waitingActions += action;
+				return;
+			}
+		}
+		action();
 	}
 
 	public static void InitializeCustomIniComponent()
